AddUniqueIDandRemoveDublicatedRows treats two rows as the same element whenever their Revit unique ids match. A unique id is only unique within one document, and a model saved as a copy of another keeps the ids. When the grid covers such a pair of documents, for example a host and its link, the second document's elements silently disappear from the table, and the user cannot review or edit them. Elements from different documents should each keep their row. A repeated element of one document should still appear once, and the UNIQUE_ID values should stay as they are.

The scan in AddUniqueIDandRemoveDublicatedRows keeps one set, allUid, for the whole table. The first row with a given uid goes into that set, and every later row with the same uid is collected in dublicatedRows, which the method's summary says leads to its removal. The only thing compared is the string, so the code assumes that equal strings mean the same element.

That assumption holds inside one Revit document but not across several. Revit guarantees Element.UniqueId only within a document, and a file created with Save As, or from a common template, carries the ids of its source. A host model linked to a file that began as its copy therefore gives pairs of different elements with equal ids. The table comes from a browser that works with a list of documents, as its InitNew signature shows, so such a pair is legitimate input. The loss is also silent, because a dropped row looks like an element that was never there.

Four rows, written as (document, unique id), show the difference: A(m, x), B(m, y), C(m, x) and D(n, x). Under the present lines allUid ends as {x, y} and dublicatedRows as {x: [C, D]}, so D is dropped although it belongs to document n. With ids tracked per document, m holds {x, y} and n holds {x}. Only C is then a repeat, dublicatedRows is {x: [C]}, and A, B and D stay. If D came from m instead, both versions would collect C and D, so the single-document case gives the same result as today.

I identify an element by its document together with its unique id, and I hold that as a Dictionary from Document to a HashSet of ids. Joining a document title or path to the id in one string would be shorter, but two open documents can share a title, and an unsaved document has an empty path. The Document object has neither problem. Revit's Document overrides Equals and GetHashCode, so separate wrappers of one open document should land on the same key. That matters when one link is placed twice, because its elements must still collapse to one row each.

The document comes from the ZALTEZAElementHid cell of the same row. A row only has a unique id because the method read it from the ElementInfoCS in that cell, so a direct cast is safe once uid is known to be non-empty. Rows without an id never reach this point and are still not counted as duplicates. I leave the UNIQUE_ID column alone. Writing a combined value into it would solve the comparison too, but it would change what any reader of that column gets.

dublicatedRows can stay keyed by uid. It only groups the rows that are due for removal, and a row enters it only after its own document has already produced that id. If m and n each contain a repeated x, both repeats share the list under x, which is harmless because every row in that list is a genuine repeat. So the collecting branch needs no change, and neither should the removal that follows it.

Two rows of the finished table can now carry the same UNIQUE_ID value, which is the one consequence a caller may notice. Other parts of the control also call this method on their tables and get the same correction. Any code that looks up a single row by UNIQUE_ID alone still has to be checked, since it would probably find the first match only. I state this in the method summary, and I correct the file's opening comment and the worked example, which both describe the old rule.

A test should pin the four-row example: C removed, and A, B and D kept in their order. It should also cover one element of a linked document reached through two link instances, which must leave one row, and a table from a single document, which must give the same rows as before. A last check is that UNIQUE_ID on D still equals the element's plain UniqueId.

@@ -1,8 +1,8 @@
 /*
  * Sets up a grid control that turns lists of Revit elements into a DataTable and hands it to the
  * embedded bidBrowser for display and editing. The main Init loads the saved column selection, or
- * builds and saves a default one. It then builds the table, drops rows that repeat an element's
- * unique id, starts the browser in intersection mode and creates the element manager once.
+ * builds and saves a default one. It then builds the table, drops rows that repeat an element of
+ * the same document, starts the browser in intersection mode and creates the element manager once.
  * Init(string) wires buttons and grid events to the browser. The older overloads ask for
  * categories when no elements are given and build the table through InitData. The methods share
  * _dataTable, the parameter dictionaries, selectedParameters, controler and _bem, so the controler
@@ -176,8 +176,10 @@
 
         /// <summary>
         /// Adds a UNIQUE_ID column, and DataTable throws DuplicateNameException if the table
-        /// already has one, so it can run only once per table. The first row for each unique id is
-        /// kept and every later row with that id is removed.
+        /// already has one, so it can run only once per table. The first row for each element is
+        /// kept and every later row for it is removed. An element is identified by its document
+        /// together with its unique id, because a model saved as a copy of another keeps the same
+        /// ids. Rows from different documents can therefore share a UNIQUE_ID value.
         /// </summary>
         public static void AddUniqueIDandRemoveDublicatedRows(ref DataTable dataTable)
         {
@@ -199,10 +201,11 @@
 
             }
 
-            // Example: rows A(x), B(y), C(x) and D(x) give allUid {x, y} and dublicatedRows {x:
-            // [C, D]}, so A and B stay.
+            // Example, with rows given as (document, unique id): A(m, x), B(m, y), C(m, x) and
+            // D(n, x) give uidsByDocument {m: {x, y}, n: {x}} and dublicatedRows {x: [C]}, so A, B
+            // and D stay.
             Dictionary<string, List<DataRow>> dublicatedRows = new Dictionary<string, List<DataRow>>();
-            HashSet<string> allUid = new HashSet<string>();
+            Dictionary<Document, HashSet<string>> uidsByDocument = new Dictionary<Document, HashSet<string>>();
 
             foreach (DataRow dataRow in dataTable.Rows)
             {
@@ -214,9 +217,22 @@
 
                     if (!string.IsNullOrEmpty(uid))
                     {
-                        if (!allUid.Contains(uid))
-                        {
-                            allUid.Add(uid);
+                        // The id was read from the ElementInfoCS in this cell, so the cast is safe
+                        // for every row that has one.
+                        Document document = ((ElementInfoCS)dataRow["ZALTEZAElementHid"]).Element.Document;
+
+                        HashSet<string> documentUids;
+
+                        if (!uidsByDocument.TryGetValue(document, out documentUids))
+                        {
+                            documentUids = new HashSet<string>();
+                            uidsByDocument.Add(document, documentUids);
+                        }
+
+                        // Only an id already met in the same document marks a repeated element.
+                        if (!documentUids.Contains(uid))
+                        {
+                            documentUids.Add(uid);
                         }
                         else
                         {
